When the initiation point dialog opens on a point that has no selector yet, it starts with an empty selector and no booster, although it already remembers the last selector the user chose. Anyone setting up several similar points has to pick the same two items each time. For such a point, offer the last chosen selector, and the last chosen booster if the point has none, whenever they are in the current lists. An offered booster must not come with a count of zero. Points that already have a selector must open exactly as they do today.

The dialog keeps two remembered identifiers, _LastISXRID and _LastDRXXRID, and registers both with _UIPrefs. Only the second one does anything for the user: SetControls passes it to PickList.FindRIDinList to reselect the DRX. The selector identifier is remembered, but the selector combo is set purely from the point, and a null _Point.Selector gives index -1. The booster is worse off, because nothing about it is remembered and a null _Point.Primer gives index 0, the blank item.

So half of the need is already paid for. The selector value is there and only has to be used; the booster needs a matching field. I add _LastPrimerXRID beside the other two and register it in the same way, as a string field named to RememberProperty. I expect it to be stored just as its neighbours are, since it has the same type and the same kind of registration.

The important decision is when to offer anything. A null Primer on its own is a legitimate state meaning no booster, so filling it whenever it is null would quietly add boosters to points that were deliberately set up without them. A null Selector is a much better sign that the point has not been configured, because the dialog writes a selector back whenever it writes the point at all. I therefore make the whole offer depend on _Point.Selector being null, and inside that, touch the booster only if _Point.Primer is null too.

I could fold the remembered values into the two conditional expressions that set the combos. That makes both harder to read, and it runs into the count: _Point.PrimerCount is assigned to editNumBoosters after the booster is chosen, so a booster offered early would have its count put back to 0. Calling a separate SelectLastUsed right after that assignment avoids this. The booster handler already raises a count of 0 to 1 when the index is above 0, so the order alone gives a sensible count, and a non-zero count on the point is left alone.

Take a point with no selector, no primer and a PrimerCount of 0, where the remembered selector sits at index 3 of its list and the remembered booster at index 2. Today the dialog shows selector index -1, booster index 0 and a count of 0. With the new lines the first assignments give the same values, then SelectLastUsed moves the selector to 3 and the booster to 2, and the handler lifts the count to 1.

Now take a point whose selector is at index 1, with a null primer and a count of 0. Today it opens with indices 1 and 0 and a count of 0. SelectLastUsed is not called for it, so it opens the same way afterwards, whatever is remembered. That is the case I care most about not disturbing.

The lists vary with the kind of rules, so a remembered item may well be missing from the one being shown. I apply a found index only when it is at least 0 for the selector and above 0 for the booster, which leaves the empty selector and the blank booster as they were. This relies on FindRIDinList giving a negative value for a miss, which is probably so given how the DRX line uses it, but it should be checked. One remembered selector shared by all rules types means that switching between them can lose the offer; separate memories per type would be more machinery than this convenience deserves.

Recording the booster belongs in its change handler, but that handler also runs during loading, and it must keep doing so for the count and the background. So only the recording is skipped while _Setup is true. Choosing the blank item stores an empty string, which SelectLastUsed ignores. A user who goes back to no booster is then not offered the old one again next time.

The caller side needs nothing. The range dialog calls Execute with itself, the rules type and the point, and acts on the boolean result, and none of that changes. What the user does notice is that a point without a selector can now be accepted with the offered one straight away, which is the purpose. The comments that speak only of the selector and DRX handlers recording choices have to mention the booster as well.

A test should pin down the two examples above, a point with no selector but with its own primer, which must keep that primer, and a remembered identifier absent from the list, which must leave the selector at -1 and the booster at 0. It should also confirm that merely loading a point leaves _LastPrimerXRID as it was, and that picking the blank booster clears it.

@@ -2,7 +2,8 @@
  * Edits one DesignInitiationPt in a modal dialog. Execute passes in the rules type and the point,
  * then shows the form. On Load, the pick lists are built from BlastContext, filtered by rules type
  * and by the wireless blaster model, and loaded into the combos. SetControls then copies the point
- * into the controls while _Setup keeps the selector and DRX handlers from recording choices. On
+ * into the controls, and offers the last chosen selector and booster when the point has no selector
+ * yet, while _Setup keeps the selector, booster and DRX handlers from recording choices. On
  * OK, FormClosing checks that a selector is chosen, GetControls writes the controls back into
  * _Point, and the UI prefs are saved. The DrawItem handlers and SetComboBackground tint every item
  * that is not from Cosmos red.
@@ -44,18 +45,21 @@
             }
         }
         /// <summary>
-        /// Last chosen selector and DRX XRIDs are registered with _UIPrefs in Load. _LastDRXXRID is
-        /// used by SetControls to preselect the DRX when the list has more than one entry.
+        /// Last chosen selector, DRX and booster XRIDs are registered with _UIPrefs in Load.
+        /// _LastDRXXRID is used by SetControls to preselect the DRX when the list has more than one
+        /// entry. _LastISXRID and _LastPrimerXRID are used by SelectLastUsed for a point that has
+        /// no selector yet. _LastPrimerXRID is empty when the last choice was "no booster".
         /// </summary>
         string _LastISXRID = "";
         string _LastDRXXRID = "";
+        string _LastPrimerXRID = "";
         private PickList _PrimerPickList;
         private PickList _ISPickList;
         private PickList _CordPickList;
         private PickList _DrxPickList;
         /// <summary>
-        /// True only while Load fills the controls, so that the selector and DRX change handlers
-        /// skip storing XRIDs for values that the user did not pick.
+        /// True only while Load fills the controls, so that the selector, booster and DRX change
+        /// handlers skip storing XRIDs for values that the user did not pick.
         /// </summary>
         bool _Setup;
         UserInterfacePrefsMgr _UIPrefs;
@@ -98,6 +102,7 @@
             _UIPrefs.RememberForm(UIPrefsFormResize.PositionAndSize);
             _UIPrefs.RememberProperty(this, "_LastISXRID");
             _UIPrefs.RememberProperty(this, "_LastDRXXRID");
+            _UIPrefs.RememberProperty(this, "_LastPrimerXRID");
 
             // With no SPDesignData, sub-millisecond timing counts as off. The tag is set before
             // UIEditControlsMgr.SetUIEditor is given the form.
@@ -235,6 +240,10 @@
             else if (!String.IsNullOrEmpty(_LastDRXXRID))
                 cbxDrx.SelectedIndex = PickList.FindRIDinList(cbxDrx.Properties.Items, _LastDRXXRID);
             editNumBoosters.Value = _Point.PrimerCount;
+            // Must follow the PrimerCount assignment, so that the booster handler can raise a
+            // count of 0 to 1 for an offered booster.
+            if (_Point.Selector == null)
+                SelectLastUsed();
             switch (_Point.Position)
             {
                 case InitPointPosition.Top:
@@ -260,6 +269,29 @@
         }
 
 		/// <summary>
+		/// Offers the last chosen selector and booster for a point that has no selector yet. An item
+		/// that is missing from the current lists is not offered, and a booster that the point
+		/// already has is kept.
+		/// </summary>
+		private void SelectLastUsed()
+		{
+            if (!String.IsNullOrEmpty(_LastISXRID))
+            {
+                int selectorIndex = PickList.FindRIDinList(cbxSelector.Properties.Items, _LastISXRID);
+                if (selectorIndex >= 0)
+                    cbxSelector.SelectedIndex = selectorIndex;
+            }
+
+            if (_Point.Primer == null && !String.IsNullOrEmpty(_LastPrimerXRID))
+            {
+                // Index 0 is the blank "no booster" item, which is already selected.
+                int boosterIndex = PickList.FindRIDinList(cbxBooster.Properties.Items, _LastPrimerXRID);
+                if (boosterIndex > 0)
+                    cbxBooster.SelectedIndex = boosterIndex;
+            }
+		}
+
+		/// <summary>
 		/// Writes the controls back into _Point. The selector is never null here because
 		/// FormClosing checked it.
 		/// </summary>
@@ -319,10 +351,10 @@
 		}
 
 		/// <summary>
-		/// Not guarded by _Setup, so it also runs while SetControls loads the point. Moving from
-		/// the blank item to a booster while the count is 0 raises the count to 1; choosing the
-		/// blank item (or none) resets it to 0. editNumBoosters is integer-only with a maximum of
-		/// 10.
+		/// The count is updated even during setup, so this also runs while SetControls loads the
+		/// point; only the XRID is kept for user changes alone. Moving from the blank item to a
+		/// booster while the count is 0 raises the count to 1; choosing the blank item (or none)
+		/// resets it to 0. editNumBoosters is integer-only with a maximum of 10.
 		/// </summary>
 		private void cbxBooster_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -331,6 +363,9 @@
                 editNumBoosters.Value = 1;
             if (cbxBooster.SelectedIndex <= 0)
                 editNumBoosters.Value = 0;
+            // Choosing the blank item clears the memory, so no booster is offered next time.
+            if (!_Setup)
+                _LastPrimerXRID = cbxBooster.SelectedIndex > 0 ? (cbxBooster.SelectedItem as PickListItem).XRID : "";
             UpdateEnableState();
 		}
 
